When a property grid is slow to initialize, the properties pane falls behind the user. A later selection has to wait for the earlier grid to finish, and the pane shows that outdated grid before it gets to the right one. A selection arriving midway can also be mixed with the one being processed. The pane should follow the latest processed selection without waiting for older ones, and a grid that has been overtaken should never appear. Reselecting an object that is shown or still loading should not start its grid again. Messages and link editing stay as they are.

The timer callback does all of its work inside selectionChangedLock, and that includes the slowest part. When a single object is selected, it creates a PropertyGridViewModel, fills in the filter and target, and then blocks on InitializeAsync through GetResult while still holding the lock. The comment beside that call says so openly: the purpose is that the grid is published only once it is initialized. That goal is right. Holding the lock for the whole wait is what causes the trouble.

Take object A, whose grid needs three seconds, and object B, whose grid needs a tenth of a second. Suppose the user picks B one second after the processing of A begins. The 250 ms debounce passes, B's callback fires at about 1.25 seconds and stops at the lock. At three seconds A's grid is assigned to PropertyGridViewModel, although the user left A two seconds earlier. Only then does B's callback get in, and B appears at about 3.1 seconds.

With the new lines B's callback enters the lock at about 1.25 seconds, because A's initialization no longer holds it. B becomes the grid the pane is waiting for and is shown at about 1.35 seconds. When A finishes at three seconds, it finds that it is no longer the awaited grid and is dropped. The pane never shows A. Every callback that used to queue behind a slow grid also tied up a thread-pool thread while it waited, and that goes away too.

There is a second weakness in the same handler. It reads lastSelectionChangedEventArgs several times: for SelectedItems, for ClearPropertyPane, and again for SelectedQualifiedLink. The field is probably written by the event subscription without this lock, so it can change between those reads. If a link is being processed and a plain object's event lands after the items are read, the link check looks at the newer event. If that one carries no link, the link's object gets a plain grid instead of its link editor. Reading the field once into a local makes every decision rest on one event.

For the grid I want two short locked phases with the initialization between them. The first phase decides what to show and records the new grid in a pending field. The second phase runs when initialization completes, takes the lock again and publishes the grid only if that same instance is still pending. Comparing the instance rather than the target's Id matters for a sequence like A, B, A: the first A grid must not pass for the second one just because they share a target.

Cancelling the old initialization would be the obvious alternative, but InitializeAsync is called without arguments here, so there is nothing to hand a token to. Replacing the lock with an asynchronous semaphore would free the waiting threads, but B would still wait for A if the semaphore covered initialization. Letting the old work run to its end and ignoring its result is the smallest thing that gives the right outcome.

I also considered dropping a grid as soon as any newer event arrives, by comparing event arguments. That would throw away A's half-finished grid when the user merely clicks A again, and the loading would start over. With the pending field, a second selection of A sees that A is already loading and leaves it alone. The price is that A can still appear if it finishes while B is inside its debounce delay. B has not been processed at that point, so I accept that.

Every branch has to say what happens to a pending grid, otherwise a late one could overwrite a newer state. A clear request and a multi-selection both abandon it. Those two branches already do the same three things apart from the message, so a small helper that takes the message can abandon the pending grid as well. When a link editor opens, the pending grid is abandoned before returning. If no link editor results, control goes on to the grid comparison as before.

Reselecting the object already on display needs care. Say A is shown, B is loading, and the user goes back to A. The current comparison only finds that A's Id matches and skips the rebuild. With initialization outside the lock, B would then arrive later and replace A. So the matching case must drop the pending grid as well as set the usual message. A null first element still returns early and touches neither the shown grid nor the pending one.

The completion method is async void on purpose. Today a failed initialization throws out of the timer callback. If I returned a task and nobody observed it, the same failure would vanish silently. With async void and no synchronization context on a pool thread, the exception is rethrown on the thread pool and stays unhandled, as it is now. Keeping the Task.Run call ensures that none of the grid's initialization runs on the thread holding the lock. If the task is already complete by the time it is awaited, the continuation takes the lock a second time on the same thread, which C# locks allow.

The visible order of things around a grid stays as it is. While a new grid loads, the previous one remains, or the empty state does if there was none. The message is still set right after the grid is assigned, so a pane that said the item has no properties does not change its text early. The grid is still assigned from a background thread, as today.

One consequence deserves a check: two grids can now initialize at the same time, where the lock used to forbid it. They share the single propertyFilter instance, so its implementation should be confirmed to be safe for concurrent reads, which it probably is. An abandoned grid is simply released, just as a replaced grid is only overwritten today. I also leave the comparison against the shown grid's TargetInstance as it is, while the new comparison against the pending grid tolerates a missing target.

Nothing changes for other code. The pane's control casts its DataContext to this view model and the container registers the type against itself, and neither depends on how the callback works inside. The constructor and the public properties keep their signatures. The comments on the lock and at the head of the file do need to say that initialization now happens outside it.

A test should use grids whose initialization is released by hand. Select A, then B, complete B first and then A, and assert that PropertyGridViewModel only ever held B's grid. Further cases are a clear request and a multi-selection while A is loading, where completing A must leave the grid null. Selecting A twice while it loads should ask the provider for only one grid. Going from shown A to loading B and back to A should keep the very same A instance after B completes.

@@ -3,8 +3,9 @@
  * held for 250 ms, and only the last one in a burst is processed. That happens on the timer's
  * callback under selectionChangedLock. The handler then shows one of three things: an empty-state
  * message, a link editor for a qualified relationship, or a freshly initialized
- * PropertyGridViewModel. InitializeAsync must run before any selection events arrive, because it
- * is what subscribes to them.
+ * PropertyGridViewModel. A new grid is initialized outside the lock, and it is shown only if no
+ * later selection has taken its place by then. InitializeAsync must run before any selection
+ * events arrive, because it is what subscribes to them.
  */
 using System;
 using System.Threading;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly Timer                                  selectionChangedTimer     = null;
         /// <summary>
-        /// Serializes timer callbacks so two runs never rebuild the grid or the link editor at the
-        /// same time.
+        /// Guards every change of what the pane shows, including the pending grid. It is not held
+        /// while a grid initializes, so a slow grid never holds up a later selection.
         /// </summary>
         private readonly object                                 selectionChangedLock      = new object();
         private readonly IGenericProvider<PropertyGridViewModel> propertyGridViewModelProvider = null;
@@ -49,6 +50,11 @@
 
         private bool                 isVisible                     = false;
         private PropertyGridViewModel propertyGridViewModel         = null;
+        /// <summary>
+        /// Grid that is still initializing and will be shown when it is ready. Null means the pane
+        /// waits for no grid. A grid that finishes after being replaced here is dropped.
+        /// </summary>
+        private PropertyGridViewModel pendingPropertyGridViewModel  = null;
         private DefineLinkViewModel   linkEditor                    = null;
         /// <summary>
         /// Owns the running link editor. ClearLinkEditor disposes it and drops the reference.
@@ -140,16 +146,17 @@
         {
             lock (selectionChangedLock)
             {
-                var items = lastSelectionChangedEventArgs?.SelectedItems;
+                // Read once, because a new event can replace the field while this callback runs.
+                // Every check below must look at the same event.
+                var eventArgs = lastSelectionChangedEventArgs;
+                var items = eventArgs?.SelectedItems;
 
                 // A clear request carrying items is not treated as a clear. It falls through and
                 // is handled like a normal selection.
-                if ((lastSelectionChangedEventArgs?.ClearPropertyPane ==  true) && 
+                if ((eventArgs?.ClearPropertyPane == true) &&
                     (items == null || items.Count == 0))
                 {
-                    ClearLinkEditor();
-                    this.PropertyGridViewModel = null;
-                    this.EmptyStateMessage = UIModuleResources.SelectedItemHasNoProperties;
+                    ShowEmptyState(UIModuleResources.SelectedItemHasNoProperties);
 
                     return;
                 }
@@ -166,20 +173,20 @@
                 // leaves the pane empty with the "no item selected" message.
                 if (items.Count > 1)
                 {
-                    ClearLinkEditor();
-                    this.PropertyGridViewModel = null;
-                    this.EmptyStateMessage = UIModuleResources.NoItemSelectedInChooser;
+                    ShowEmptyState(UIModuleResources.NoItemSelectedInChooser);
                     return;
                 }
 
-                if (lastSelectionChangedEventArgs?.SelectedQualifiedLink != null)
-                {
-                    ShowQualifiedLinkEditor(lastSelectionChangedEventArgs.SelectedQualifiedLink);
+                if (eventArgs.SelectedQualifiedLink != null)
+                {
+                    ShowQualifiedLinkEditor(eventArgs.SelectedQualifiedLink);
                     // LinkEditor stays null when the link needs no define-link editor or the
                     // session could not start. In that case the link's own object gets a property
                     // grid below.
                     if (LinkEditor != null)
                     {
+                        // A grid still loading must not appear next to the link editor.
+                        this.pendingPropertyGridViewModel = null;
                         return;
                     }
                 }
@@ -187,24 +194,64 @@
                 // A plain object was selected, so any open link session is disposed.
                 ClearLinkEditor();
 
-                // The grid is rebuilt only when the selected Id differs from the current target,
-                // so reselecting the same object keeps its grid and state. A null grid always
-                // compares unequal, so one is created.
-                if (propertyGridViewModel?.TargetInstance.Id != selectedObject.Id)
+                // Reselecting the object already shown keeps its grid and state. A grid still
+                // loading for another object is abandoned, or it would replace this one later.
+                if (propertyGridViewModel?.TargetInstance.Id == selectedObject.Id)
+                {
+                    this.pendingPropertyGridViewModel = null;
+                    this.EmptyStateMessage = UIModuleResources.NoItemSelectedInChooser;
+                }
+                // Reselecting the object whose grid is still loading lets that grid finish. A null
+                // pending grid always compares unequal, so one is created.
+                else if (pendingPropertyGridViewModel?.TargetInstance?.Id != selectedObject.Id)
                 {
                     var newPropertyGridViewModel                    = this.propertyGridViewModelProvider.Create();
                     newPropertyGridViewModel.PropertyFilter         = this.propertyFilter;
                     newPropertyGridViewModel.TargetInstance         = selectedObject as ViewModelBase;
                     // False when the target is not a ViewModelBase or has no metadata.
                     newPropertyGridViewModel.ShouldAllowCustomImage = newPropertyGridViewModel.TargetInstance?.ModelTypeMetadata?.SupportsCustomIcon ?? false;
-                    // Blocks this callback, while still holding the lock, until the new grid
-                    // finishes initializing. The grid is therefore published only after it is
-                    // initialized.
-                    Task.Run(() => newPropertyGridViewModel.InitializeAsync()).ConfigureAwait(false).GetAwaiter().GetResult();
-                    this.PropertyGridViewModel                      = newPropertyGridViewModel;
-                }
+                    // Takes the place of any grid still loading for an earlier selection.
+                    this.pendingPropertyGridViewModel               = newPropertyGridViewModel;
+                    InitializeAndShowPropertyGrid(newPropertyGridViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes a grid in the background and shows it once it is ready, unless a later
+        /// selection has replaced or abandoned it in the meantime. This is async void on purpose:
+        /// a failed initialization stays an unhandled exception instead of being lost in a task
+        /// that nobody observes.
+        /// </summary>
+        private async void InitializeAndShowPropertyGrid(PropertyGridViewModel newPropertyGridViewModel)
+        {
+            await Task.Run(() => newPropertyGridViewModel.InitializeAsync()).ConfigureAwait(false);
+
+            lock (selectionChangedLock)
+            {
+                // Compares the instance, not the target Id. After selecting A, B and A again, the
+                // first grid for A must not be taken for the second one.
+                if (!ReferenceEquals(this.pendingPropertyGridViewModel, newPropertyGridViewModel))
+                {
+                    return;
+                }
+
+                this.pendingPropertyGridViewModel = null;
+                this.PropertyGridViewModel = newPropertyGridViewModel;
                 this.EmptyStateMessage = UIModuleResources.NoItemSelectedInChooser;
             }
+        }
+
+        /// <summary>
+        /// Leaves the pane with neither a grid nor a link editor, only the given message. A grid
+        /// still loading is abandoned.
+        /// </summary>
+        private void ShowEmptyState(string message)
+        {
+            this.pendingPropertyGridViewModel = null;
+            ClearLinkEditor();
+            this.PropertyGridViewModel = null;
+            this.EmptyStateMessage = message;
         }
 
         public string EmptyStateMessage
